When a game ends, the player gets no feedback on how it went. After the last round or a timeout, the game stops the try and score displays, waits a moment and drops straight back to the menu. Nobody learns how many of the seven rounds they cleared, how many wrong cells they clicked, or how fast their best answer was.

A finished game should show a short result: cleared rounds out of seven, the number of wrong clicks, and the fastest answer time. It should stay up briefly, or until the player clicks, before the menu returns.

The round loop in GameSequence ends each round by polling itsHitFlag. Either HitCell sets it after a click on the odd cell, or TimeOut sets it and also raises itsOutFlag. Once the loop breaks or runs out, the sequence plays the end sound if there was no timeout and calls StopGame on the try display and the score manager. It then waits 0.4 seconds and sets the phase back to MENU. The only information that reaches the player is whatever those two components show while the game runs. This class itself draws nothing in RUN, and the comment above the phase switch says so: RUN falls into the default branch of OnGUI.

So the gap is structural. The controller already knows every fact a result screen needs, but it throws all of it away. A wrong click reaches the else branch of HitCell, plays the lose sound, and leaves no trace. A correct click sets the flag, but the time it took is not recorded anywhere the controller can read. The score manager probably measures time between StartTimer and StopTimer, but I only talk to it through those calls and have nothing to read back. The cleanest source of truth is therefore this class.

I want three counters and a best time. The clear count goes up only when a round ends without itsOutFlag. That condition is exact: TimeOut is the only place that raises itsOutFlag, and the loop breaks right after such a round. The miss count goes up in the wrong-click branch of HitCell. That branch sits behind the early return on itsHitFlag, so clicks that land after a hit or a timeout are already ignored and will not inflate the count. For the answer time, I note Time.time just after StartTimer and compute the difference inside HitCell at the moment of the correct click.

I measure in HitCell, not in GameSequence after the while loop. The loop only notices the flag on the next frame it runs, so timing there would add up to a frame of slack. The best time starts negative to mean "nothing cleared yet". After each cleared round it takes the new round time when it is either still negative or larger than that round time.

For the display, I can't add a new game phase, because the enum belongs to the rest of the program and other code may switch on it. The phase stays RUN for the whole of GameSequence, and RUN currently draws nothing, so a boolean that OnGUI checks in a new RUN case fits without disturbing anything. The label reuses itsMessageStyle and the same 540 by 380 rectangle that the ENDED message already uses. That keeps the look consistent without new inspector fields, so the scene setup that assigns styles and pictures needs nothing new.

An alternative would be to leave the result on the menu screen, under the buttons, until the next game. The menu layout is already crowded from the title down to the quit button at 354. The version style is tuned for a small caption, and itsMessageStyle was made for a full-screen message. A short interlude between the game and the menu also reads better.

The cells are parked at y = -10 by ClearCells before the end of the loop, so the field is empty when the result appears. By then the try display and the score manager have probably hidden their game-time parts through StopGame, though the score panel may still be open. The overlay keeps the same rectangle as the quit message, so whatever overlap exists there already exists today.

The result stays visible for up to three seconds or until the mouse button goes down. I yield one frame before the first check so the label is drawn at least once. The click that cleared the last round cannot leak into this check, because GetMouseButtonDown is only true in the frame of the press and a full second of waits lies between that click and the overlay. After dismissal, the flag drops, a 0.1 second pause follows, and the phase returns to MENU as before. The existing 0.4 second wait after StopGame stays in place, so the end sound has time to start before the overlay appears.

Resetting matters. The counters, the best time and the display flag are all cleared at the start of GameSequence, before the phase becomes RUN. That way a new game never flashes the previous result and never adds to old counts. A miss registered outside a game can only come from a click on a parked cell, which is unlikely off screen. Even then, the reset at the next start would wipe it.

Two worked cases make the behaviour concrete. Suppose a player clears round one in 1.80 seconds, clicks two wrong cells and then clears round two in 0.90 seconds, and times out in round three. Today the game stops the displays and returns to the menu after 0.4 seconds, with no summary at all. With the change, the clear count is 2 because the third round carried itsOutFlag. The miss count is 2, and the best time is 0.90, so the overlay shows クリア 2 / 7, ミス 2 回 and 最速 0.90 秒. If instead the first round times out, the loop breaks with a clear count of 0, and the best time stays negative, so the text shows -- in place of a number.

A player who clears all seven rounds still hears the end sound, because the condition on itsOutFlag is untouched, and then sees 7 / 7 with their misses and best time. The text is built by a small private method so OnGUI stays a flat switch. Times are formatted with two decimals. The literal seven matches the loop bound, which is also a literal, so the two stay in step by inspection.

Several comments need to stay truthful. The header paragraph describes GameSequence and should mention the result. The comment on the RUN switch in GameSequence claims nothing is drawn in RUN, and that becomes false. The QuitSequence comment says ENDTIME "also" falls into the default branch; with RUN handled explicitly, the "also" no longer holds and should go. The comment in HitCell's wrong-click branch should mention that a miss is now counted. None of the public entry points change: HitCell, TimeOut, NeedRestart and ChangeGuiMatrix keep their signatures, and the callers that pass the odd-cell flag, report a timeout or ask for a restart keep working.

Nothing is written to PlayerPrefs. A persistent best time would touch stored data the rest of the game may read, and the request is only about feedback after a single game.

A test should pin down four things. A wrong click increments the miss count, but a click after the round's hit does not. A timed-out round adds nothing to the clear count or the best time. The best time is the minimum over cleared rounds and shows -- when there are none. Finally, the phase still returns to MENU after the result, whether the overlay is dismissed by a click or by the three-second limit.

@@ -5,7 +5,8 @@
  * and enters MENU. OnGUI draws according to itsPhase, and each menu button switches to ACTION and
  * starts one coroutine that later returns to MENU, reloads the scene or quits. GameSequence plays
  * up to seven rounds, each waiting until HitCell or TimeOut sets itsHitFlag; TimeOut also sets
- * itsOutFlag, which ends the rounds early.
+ * itsOutFlag, which ends the rounds early. Afterwards it shows the cleared rounds, wrong clicks
+ * and best answer time until a click or three seconds pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,31 @@
    /// true.
    /// </summary>
    private bool itsRestartFlag;
+   /// <summary>
+   /// Number of rounds in the current or last game that ended with a correct click.
+   /// </summary>
+   private int itsClearCount;
+   /// <summary>
+   /// Number of wrong clicks in the current or last game.
+   /// </summary>
+   private int itsMissCount;
+   /// <summary>
+   /// Time.time when the running round began; HitCell measures the answer time from it.
+   /// </summary>
+   private float itsRoundStartTime;
+   /// <summary>
+   /// Seconds from the start of the round to the correct click, set by HitCell.
+   /// </summary>
+   private float itsRoundTime;
+   /// <summary>
+   /// Shortest answer time of the game, or a negative value while no round has been cleared.
+   /// </summary>
+   private float itsBestRoundTime;
+   /// <summary>
+   /// True while GameSequence shows the result of the finished game; OnGUI draws it in the RUN
+   /// phase.
+   /// </summary>
+   private bool itsShowResult;
    private enumGamePhase itsPhase;
    private Matrix4x4 itsGuiMatrix;
 
@@ -225,6 +251,12 @@
          GUI.DrawTexture(new Rect(220,30,200,100), itsTitlePicture);
          GUI.Label(new Rect(220,120,200,20), itsVersionText.text, itsVersionStyle);
          break;
+       // During play only the result of a finished game is drawn here; the cells and the score
+       // displays draw themselves.
+       case enumGamePhase.RUN:
+         if (itsShowResult)
+           GUI.Label(new Rect(50,50,540,380), BuildResultText(), itsMessageStyle);
+         break;
        // Reached only through QuitSequence in the editor or the web player.
        case enumGamePhase.ENDED:
          //アプリ終了後を描画する
@@ -240,8 +272,14 @@
    private IEnumerator GameSequence()
    {
      int theTryCount;
-     yield return new WaitForSeconds(0.1F);
-     // RUN falls into the default branch of OnGUI, so nothing is drawn by this class during play.
+     float theResultLimit;
+     yield return new WaitForSeconds(0.1F);
+     // The result of the previous game is cleared before RUN, where OnGUI would draw it.
+     itsClearCount = 0;
+     itsMissCount = 0;
+     itsBestRoundTime = -1F;
+     itsShowResult = false;
+     // In RUN this class draws nothing until the result of the finished game is shown.
      itsPhase = enumGamePhase.RUN;
      //タイマーとスコアの表示を開始する
      itsTryDisplay.StartGame();
@@ -261,12 +299,22 @@
        itsTryDisplay.SetTryCount(theTryCount);
        //要求された時間の計測を開始する
        itsScoreManager.StartTimer();
+       // The answer time for the result is measured from here; HitCell stores it on a correct
+       // click.
+       itsRoundStartTime = Time.time;
        itsHitFlag = false;
        // Polled once per frame; the round ends on a correct click or on TimeOut.
        while (!itsHitFlag)
          yield return null;
        //要求された時間の計測を終了する
        itsScoreManager.StopTimer();
+       // A round ended by TimeOut is neither counted as cleared nor timed.
+       if (!itsOutFlag)
+       {
+         itsClearCount++;
+         if (itsBestRoundTime < 0F || itsRoundTime < itsBestRoundTime)
+           itsBestRoundTime = itsRoundTime;
+       }
        // Applies the stored after-hit offset to the odd cell before the cells are cleared.
        itsOddOffset.OffsetUv(itsOddChar.x, itsOddChar.y);
        yield return new WaitForSeconds(0.1F);
@@ -290,6 +338,15 @@
      itsTryDisplay.StopGame();
      itsScoreManager.StopGame();
      yield return new WaitForSeconds(0.4F);
+     // The result stays up for three seconds or until the player clicks; one frame is drawn
+     // before the click is checked.
+     itsShowResult = true;
+     theResultLimit = Time.time + 3.0F;
+     yield return null;
+     while (Time.time < theResultLimit && !Input.GetMouseButtonDown(0))
+       yield return null;
+     itsShowResult = false;
+     yield return new WaitForSeconds(0.1F);
      //メニューに戻る
      itsPhase = enumGamePhase.MENU;
    }
@@ -302,7 +359,7 @@
      //スコア表示を終了する
      itsScoreManager.CloseScore();
      yield return new WaitForSeconds(0.3F);
-     // ENDTIME also falls into the default branch, so the screen is blank for this last wait.
+     // ENDTIME falls into the default branch, so the screen is blank for this last wait.
      itsPhase = enumGamePhase.ENDTIME;
      yield return new WaitForSeconds(0.1F);
      // Application.Quit does nothing in the editor or web player, so those show the ENDED message
@@ -440,12 +497,14 @@
      if (theOddFlag)
      {
        itsAudio.PlayOneShot(itsHitSndClip, itsHitSndVolume);
+       itsRoundTime = Time.time - itsRoundStartTime;
        itsHitFlag = true;
      }
      else
      {
-       // A wrong click plays the lose sound but leaves the round running.
+       // A wrong click plays the lose sound and counts as a miss, but leaves the round running.
        itsAudio.PlayOneShot(itsLoseSndClip, itsLoseSndVolume);
+       itsMissCount++;
      }
    }
 
@@ -460,6 +519,24 @@
    }
 
 
+   /// <summary>
+   /// Text of the result screen: cleared rounds out of seven, wrong clicks and the best answer
+   /// time, or "--" when no round was cleared.
+   /// </summary>
+   private string BuildResultText()
+   {
+     string theBestText;
+     if (itsBestRoundTime < 0F)
+       theBestText = "--";
+     else
+       theBestText = itsBestRoundTime.ToString("F2");
+     return "結果\n"
+       + "クリア " + itsClearCount.ToString() + " / 7\n"
+       + "ミス " + itsMissCount.ToString() + " 回\n"
+       + "最速 " + theBestText + " 秒";
+   }
+
+
    public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
    {
      // OnGUI uses the new matrix from its next call.
